The values tests leave several behaviours unpinned. The factory-less `Lazy` is only checked for a non-null value, so one that built a fresh instance on every read, or per thread, would still pass. The site-location test checks only the combined call count of both locations. It never checks which company the cloud decision received, or that the unchosen location is left alone. It also never asks for the API site before the frontend site. I want cases that pin these down, so a regression names the behaviour it broke.

The file holds three groups of checks. The first group covers `VelriRen.Common.Lazy<T>` and is thorough when a factory is given: a counter and a 50 ms sleep show that eight parallel readers cause exactly one factory run. The second group checks the version strings, and I leave it alone. The third covers `SiteLocationProvider` through a dictionary-backed cache and two fake `Location` objects.

The factory-less `Lazy` has one check, `Assert.NotNull(new VelriRen.Common.Lazy<List<int>>().Value)`. That line reads `Value` once and throws the object away. A `Lazy` that built a new `List<int>` on every read would pass. So would one that never flipped `IsValueCreated`, or one that handed different lists to different threads. Once-only creation is the whole point of the type, and the factory path proves it. The default path proves nothing beyond "not null".

I keep the NotNull assertion and build on it. I hold the `Lazy<List<int>>` in a local. I check that `IsValueCreated` is false before the first read and true after it. Then I add 7 through `list.Value`, assert `Assert.Same(list.Value, list.Value)`, and check that a later read shows the contents `[7]`. Under an implementation that made a fresh list per read, the two reads would give different lists, and `Assert.Same(list.Value, list.Value)` would fail with a clear difference instead of passing silently.

The factory-less path under threads gets its own fact. Eight parallel readers each store what they got into a `List<int>[8]` slot. The test then asserts that every slot is the same instance as `lazy.Value`. Each index is written by exactly one iteration, so a plain array is enough and I need no concurrent collection or new import. I expect this to hold because the default path probably goes through the same locked creation as the factory path. If it does not, this is precisely the case that should say so.

I place that fact right before the version test. I reuse the existing `[Fact]` attribute for the new method and give the version method a fresh `[Fact]` line. That keeps the insertion to a single spot.

The site-location theory is the larger gap. Today it ends with `Assert.Equal(1, isCloudCalls)` and `Assert.Equal(2, cloud.Calls + onPremise.Calls)`. Together with the URL assertions, these do imply that the chosen location answered both calls. But the sum says nothing when it breaks. If a change made the provider ask both locations, the sum would move to 4 and the message would not say which location was asked wrongly. Nothing checks what company the cloud-decision delegate receives at all; the lambda ignores its `company` parameter. If the provider passed null or an empty string there, every assertion would still pass.

To make this observable, I give the fake `Location` a small recording feature. Next to `Calls` it keeps a public `Companies` list of the company names it was asked for, in order. Both `GetFrontendSiteAsync` and `GetApiSiteAsync` append to it. The class is private to the test, so nothing elsewhere depends on its shape. The doc comment states that the list shows a later company never reached the location. I considered recording the site kind alongside the name. The URL assertions already distinguish frontend from API, though, so the names are enough.

In the theory, the delegate now also adds `company` to a `companiesAsked` list. The parameter is probably a string, since the provider's own methods take `companyName` as a string and hand it along. The comment above the provider construction currently says the counter shows the delegate is asked only once. I extend it to say the list shows it is asked for the first company. Otherwise that comment would undersell what is now checked.

At the end of the theory I keep both existing assertions unchanged. I add `Assert.Equal(new[] { "acme" }, companiesAsked)`. I then pick `chosen` and `other` from `isCloud` and assert `other.Calls` is 0 and `chosen.Companies` equals `["acme", "acme"]`. With `isCloud` true, the expected state is `cloud.Companies` = `["acme", "acme"]` and `onPremise.Calls` = 0. With `isCloud` false the two swap. Suppose a regression sent the API lookup to both locations. The sum assertion would already fail with 3. The new `Assert.Equal(0, other.Calls)` line then names the location that should have stayed silent. The `Companies` list shows that the calls for "other" never reached a location, which is the cache-not-keyed-by-company behaviour the test comment already describes.

The second uncovered behaviour is order. Every current call sequence asks for the frontend first. The existing evidence shows the cloud decision is made once and reused for the API lookup. Nothing shows the reverse order reuses it the same way. A provider that only stored the decision in the frontend path would pass today. So I add a second theory with the same two inline cases. It asks for the API site for "acme", then the frontend site for "acme", then both again for "other". It expects the acme URLs throughout, `companiesAsked` equal to `["acme"]`, the other location untouched, and the chosen location asked exactly twice, both times for "acme".

I deliberately keep "acme" for the first two calls in that new theory. A tempting variant asks for the frontend for a second company, "beta", before the frontend is cached. That would depend on whether the cloud decision itself is cached per company or globally. Nothing in the existing checks settles that, so I stay with what they already establish: the first company's decision and sites serve everyone after.

Those sharpened assertions and the reversed-order theory sit at the very end of the class, so I fold them into one change there: the sharpened tail of the existing theory followed directly by the new one. None of the existing assertions is dropped or loosened. The sum check stays even though the per-location checks now cover more, because it still documents that exactly two lookups happen. `DictionaryCache` needs nothing new. Its lifetime-ignoring `Set` already keeps every entry for the whole test. That is what lets the later calls come from the cache in both orders.

@@ -32,9 +32,29 @@
             Assert.True(lazy.IsValueCreated);
             Assert.Equal("value", lazy.ToString());
             // Without a factory, reading Value still creates an instance and never returns null.
-            Assert.NotNull(new VelriRen.Common.Lazy<List<int>>().Value);
+            var list = new VelriRen.Common.Lazy<List<int>>();
+            Assert.False(list.IsValueCreated);
+            Assert.NotNull(list.Value);
+            Assert.True(list.IsValueCreated);
+            // The instance is made once, so later reads see what earlier readers put into it.
+            list.Value.Add(7);
+            Assert.Same(list.Value, list.Value);
+            Assert.Equal(new[] { 7 }, list.Value);
             // A null factory is rejected when the object is constructed, not on the first read.
             Assert.Throws<ArgumentNullException>(() => new VelriRen.Common.Lazy<string>(null));
+        }
+
+        [Fact]
+        public void LazyWithoutFactoryHandsOneInstanceToEveryThread()
+        {
+            var lazy = new VelriRen.Common.Lazy<List<int>>();
+            var seen = new List<int>[8];
+
+            // Eight parallel readers each keep what they were given in their own slot.
+            Parallel.For(0, 8, i => seen[i] = lazy.Value);
+
+            Assert.True(lazy.IsValueCreated);
+            Assert.All(seen, s => Assert.Same(lazy.Value, s));
         }
 
         [Fact]
@@ -95,18 +115,25 @@
             /// later calls.
             /// </summary>
             public int Calls;
+            /// <summary>
+            /// The company names the provider asked for, in order. This shows a later company never
+            /// reached the location.
+            /// </summary>
+            public readonly List<string> Companies = new List<string>();
 
             public Location(string name) => this.name = name;
 
             public Task<string> GetFrontendSiteAsync(string companyName)
             {
                 Calls++;
+                Companies.Add(companyName);
                 return Task.FromResult($"https://{name}.example.com/{companyName}");
             }
 
             public Task<string> GetApiSiteAsync(string companyName)
             {
                 Calls++;
+                Companies.Add(companyName);
                 return Task.FromResult($"https://api.{name}.example.com/{companyName}");
             }
         }
@@ -119,11 +146,13 @@
             var cloud = new Location("cloud");
             var onPremise = new Location("premise");
             var isCloudCalls = 0;
-            // The delegate decides whether a company is on the cloud. The counter shows it is
-            // asked only once.
+            var companiesAsked = new List<string>();
+            // The delegate decides whether a company is on the cloud. The counter and the list
+            // show it is asked only once, for the first company.
             var provider = new SiteLocationProvider(cloud, onPremise, new DictionaryCache(), company =>
             {
                 isCloudCalls++;
+                companiesAsked.Add(company);
                 return Task.FromResult(isCloud);
             });
 
@@ -137,7 +166,42 @@
             // There is one cloud decision and one lookup for each site kind, frontend and API. The
             // other two answers come from the cache.
             Assert.Equal(1, isCloudCalls);
+            Assert.Equal(new[] { "acme" }, companiesAsked);
             Assert.Equal(2, cloud.Calls + onPremise.Calls);
+            // Only the chosen location is asked, and only for the first company.
+            var chosen = isCloud ? cloud : onPremise;
+            var other = isCloud ? onPremise : cloud;
+            Assert.Equal(0, other.Calls);
+            Assert.Equal(new[] { "acme", "acme" }, chosen.Companies);
+        }
+
+        [Theory]
+        [InlineData(true, "cloud")]
+        [InlineData(false, "premise")]
+        public async Task SiteLocationAskedForTheApiFirstStillDecidesTheCloudOnce(bool isCloud, string expected)
+        {
+            var cloud = new Location("cloud");
+            var onPremise = new Location("premise");
+            var companiesAsked = new List<string>();
+            var provider = new SiteLocationProvider(cloud, onPremise, new DictionaryCache(), company =>
+            {
+                companiesAsked.Add(company);
+                return Task.FromResult(isCloud);
+            });
+
+            // The API site is asked for before any frontend site. The cloud decision made for it
+            // must serve the frontend lookup too.
+            Assert.Equal($"https://api.{expected}.example.com/acme", await provider.GetApiSiteAsync("acme"));
+            Assert.Equal($"https://{expected}.example.com/acme", await provider.GetFrontendSiteAsync("acme"));
+            Assert.Equal($"https://api.{expected}.example.com/acme", await provider.GetApiSiteAsync("other"));
+            Assert.Equal($"https://{expected}.example.com/acme", await provider.GetFrontendSiteAsync("other"));
+
+            Assert.Equal(new[] { "acme" }, companiesAsked);
+            var chosen = isCloud ? cloud : onPremise;
+            var other = isCloud ? onPremise : cloud;
+            Assert.Equal(0, other.Calls);
+            Assert.Equal(2, chosen.Calls);
+            Assert.Equal(new[] { "acme", "acme" }, chosen.Companies);
         }
     }
 }
